In the bold, italic, underline and strikethrough boxes, someone working from the keyboard has no dedicated key to drop an explicit choice and go back to Inherit. They have to move through the list to find that entry. Pressing Delete on a closed, focused box should return it to Inherit and notify listeners as any other choice does, so clearing overrides is quick and predictable.

The control wraps one combo box. Its constructor puts the box on index 0, which the comment there identifies as Inherit. After that, the only thing this code reacts to is the combo box's index change, which it passes on through OnFontChange. No key gets any treatment of its own, so returning to Inherit means navigating the list like any other pick. Stepping up with the arrow keys from a lower entry also passes through whatever lies between, and each step counts as a change. Home probably lands on Inherit, but only because that entry happens to come first. Delete is the key people expect to clear a value, and here it does nothing.

I handle KeyDown on the combo box itself, because that is the child holding the focus when a user tabs into the control. Overriding command key processing on the user control would also work, but it is a broader hook than one key on one child needs. I attach the handler in the constructor, not in the designer's method, since that method is meant to be left to the tool. The handler sets index 0 exactly as the constructor does. It does not raise OnFontChange itself: the existing index handler already does that, and a second call would notify listeners twice.

Take a box at index 2 with its list closed. Today Delete leaves it at 2 and OnFontChange stays silent. With the handler, the index becomes 0, the index change fires, and OnFontChange is raised once. If the box is already at index 0, Delete assigns the same index, the combo box reports no change, and listeners hear nothing. That is right, because nothing has changed for them.

Two cases should be left alone. Comparing KeyData instead of KeyCode means Shift+Delete or Ctrl+Delete does not match, so a modified Delete keeps whatever meaning the surrounding form may give it. When the list is dropped down the user is still choosing, and moving the selection underneath them would be surprising, so the handler returns without marking the key as handled. Only a Delete that is acted on, including one on a box already at Inherit, is marked as handled.

FontStyleControl subscribes the same handler to all four of its boxes through OnFontChange, so it picks up a cleared value with no change on its side. Code that assigns Selection is unaffected, since only a key press reaches the new path. A test should host the control on a shown form, select the last entry, send Delete and check for Inherit with exactly one OnFontChange. It should then send Delete again and expect no further event, and confirm that Shift+Delete and Delete on an open list both leave the selection as it was.

@@ -27,6 +27,8 @@
             // Index 0 is Inherit. The change handler runs here too, but OnFontChange has no
             // subscribers yet, so nothing is raised.
             fontStyleSelectionComboBox.SelectedIndex = 0;
+            // Attached here because InitializeComponent is maintained by the designer.
+            fontStyleSelectionComboBox.KeyDown += new KeyEventHandler(fontStyleSelectionComboBox_KeyDown);
         }
 
         /// <summary>
@@ -91,6 +93,28 @@
                 OnFontChange();
         }
 
+        /// <summary>
+        /// Returns the combo box to Inherit when the user presses Delete
+        /// </summary>
+        /// <remarks>Only a plain Delete on a closed list is acted on.</remarks>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void fontStyleSelectionComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like do not match.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            // The user is still choosing while the list is open; leave the selection alone.
+            if (fontStyleSelectionComboBox.DroppedDown)
+                return;
+
+            // Index 0 is Inherit. SelectedIndexChanged raises OnFontChange if the index
+            // really changes, so it must not be raised again here.
+            fontStyleSelectionComboBox.SelectedIndex = 0;
+            e.Handled = true;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
